Update scripts cannot use the repeat form of the batch separator. A line such as "GO 3" should run the batch above it three times. Today the word GO is treated as a plain separator and the " 3" is left at the start of the next batch. That batch then fails with a syntax error and the whole script is rolled back. The script runner should accept "GO n" the way the usual SQL Server client tools do. It should also reject a count of zero with a clear logged message, and the progress events should report the real number of batches, repeats included.

The script runner reads the whole file into one string. It then rewrites every line-leading "go" into a long numeric marker and splits on that marker. The exact forms ("\r\ngo\r\n" and its case variants) are replaced together with their line break. The three regex passes, "\rgo\b", "\ngo\b" and "\r\ngo\b" with IgnoreCase, catch a go that is followed by something other than a line break. After the split, each piece is executed in order through UtilSql.ExecuteNonQueryWhitoutTrans inside the shared transaction. Any exception is logged and rolled back, and the method returns false.

The gap is the count form of the separator. Take the script "insert into T values (1)\r\nGO 3\r\nselect 1". None of the exact replacements match, because GO is followed by a space. The "\rgo\b" pass does not match either, since the \r is followed by \n. The "\ngo\b" pass then matches "\nGO", because the \b falls between the O and the space. What remains is "insert into T values (1)\r", then the marker, then " 3\r\nselect 1". The split gives two pieces. The second one starts with a lone 3, so the server rejects it, everything rolls back, and ActualizarBD returns false. The existing comment even says the regex passes handle "one before a space". They do remove the GO, but the count is left behind as garbage.

With the new behaviour, that same script yields four batches: the insert three times, then "select 1". The progress events carry 0, 0, 1, 2 and 3 with a total of 4, and the method commits and returns true.

I considered rewriting all the replacements as one count-aware regex that puts the count inside the marker. That would touch every one of the twelve exact replacements and the three regex passes. Their current interplay, such as old-Mac "\r" endings and a go at the very end of the file, would be easy to break. The leftover is also completely predictable: a count written after GO always ends up at the very start of the following piece, as blanks, digits, optional blanks and then the end of that line. So I keep the splitting exactly as it is and add a post-processing step. It walks the pieces, recognises that prefix, strips it, and repeats the previous batch.

The prefix is matched by one static readonly Regex, "^[ \t]+([0-9]+)[ \t]*(?:\r\n|\n|\r|$)". I use [0-9] rather than \d on purpose. In .NET, \d also matches other Unicode digit characters that int.Parse would refuse. Requiring at least one blank before the digits mirrors how the leftover looks, since the \b in the existing regexes only fires on a non-word character. Requiring the end of the line after the digits means a piece is only treated as a count when the number stands alone on that line. A valid T-SQL batch never begins with a bare number on its own line, so no batch that runs today can be mistaken for a count.

The expansion lives in a private static method that takes the split array and returns a List<string>, so I need System.Collections.Generic. For each piece it tries the regex. If the regex matches and a previous batch already exists, it parses the count and adds the previous batch count minus one more times, so the batch appears count times in total. It then cuts the prefix off the piece. If what remains is only whitespace, the piece adds nothing. That is the "GO 3" at the end of a file, which today becomes a batch of its own (" 3" or " 3\r\n") and fails. Otherwise the rest of the piece is added as the next batch.

The repeats are the same string reference added several times, so even a large count costs only list slots and no copies of the text.

The first piece is never treated as a count, because there is nothing before it to repeat. A file that begins with blanks and a number therefore behaves exactly as it does now.

A count of zero has no sensible meaning here. I throw an InvalidDataException with a message such as "GO count must be at least 1: GO 0". The expansion runs inside the existing try, before any batch executes, so the catch logs the message, rolls back and returns false. The script still fails, but now with a readable reason instead of a syntax error from the server.

A count too large for an int makes int.Parse throw an OverflowException. That exception follows the same path, which is acceptable.

Whitespace-only pieces that carry no count are left alone. They still reach the server exactly as before, because dropping them would change behaviour the task does not ask about. RemoveEmptyEntries on the split is also unchanged.

The progress reporting has to follow the expanded list. Both places that pass lines.GetLength(0) switch to batches.Count, and the foreach iterates batches. The existing comment about progresso still holds: with 3 batches the events carry 0, 0, 1 and 2. I extend the first-event comment to say that the total includes repetitions. Subscribers to GenerateProgress will see a larger total for scripts that use counts, and that is the correct figure. For scripts without counts, batches holds the same strings in the same order as lines, so the events and execution are identical.

Comments need mending in three spots. The header describes splitting "on lines that start with the word go" and should mention the count form. The comment above the first regex pass should say that a count after go is left for the later step. The split comment should speak of pieces rather than batches, because after this change those two are no longer the same thing.

A test should pin down several cases:
- A script with "GO 3" after an insert runs the insert three times and reports a batch total of 4 when another batch follows.
- A trailing "GO 2" with nothing after it repeats the last batch and adds no empty batch.
- Unix "\n" endings give the same result as "\r\n".
- "GO 0" makes ActualizarBD return false without running anything.
- A script without counts produces exactly the same progress sequence as now.

The existing checks, a good script returning true and a failing one returning false, keep their outcomes. Neither one probably relies on a count leftover.

@@ -1,13 +1,16 @@
 /*
  * Represents one SQL update script file with a version number and applies it to the database.
  * ActualizarBD reads the file at FullPath, splits it into batches on lines that start with the
- * word go, and runs each batch through UtilSql, raising GenerateProgress before each one. It
+ * word go, and runs each batch through UtilSql, raising GenerateProgress before each one. A
+ * separator written with a count, such as "GO 3", runs the batch above it that many times, as
+ * the SQL Server client tools do; a count of 0 makes the script fail before anything runs. It
  * expects UtilSql.SqlConn and UtilSql.SqlTran to be open already. On success it commits, on
  * failure it rolls back, and in both cases it disposes both objects and sets them to null.
  * CompareTo orders files by Version, so a sorted list runs scripts from the lowest version to the
  * highest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -23,6 +26,13 @@
         /// </summary>
         private int _Version = 0;
 
+        /// <summary>
+        /// Matches the count that a "GO n" separator leaves at the start of the following piece:
+        /// blanks, the digits, optional blanks and the end of that line. Only ASCII digits are
+        /// accepted so that int.Parse never sees a digit it cannot read.
+        /// </summary>
+        private static readonly Regex _RepeatCount = new Regex("^[ \\t]+([0-9]+)[ \\t]*(?:\\r\\n|\\n|\\r|$)");
+
         public int Version
         {
             get { return _Version; }
@@ -83,7 +93,8 @@
                     // This catches a go that is not followed by a line break, such as one at the
                     // end of the file or one before a space. The \b leaves words like goto alone,
                     // and the exact forms above have already been replaced along with their line
-                    // break.
+                    // break. For a separator with a count ("GO 3") only the word is replaced here;
+                    // the " 3" stays at the start of the next piece and is read after the split.
                     lido = Regex.Replace(lido, "\rgo\\b", "1478963214789632147896321", RegexOptions.IgnoreCase);
 
                     lido = lido.Replace("\ngo\r\n", "1478963214789632147896321");
@@ -101,20 +112,24 @@
                     lido = Regex.Replace(lido, "\r\ngo\\b", "1478963214789632147896321", RegexOptions.IgnoreCase);
 
                     // Every "go" word that starts a line has become this marker, so splitting on it
-                    // yields one batch per separator, and empty batches (like two separators in a
+                    // yields one piece per separator, and empty pieces (like two separators in a
                     // row) are dropped.
                     string[] lines = lido.Split(new string[] { "1478963214789632147896321" }, StringSplitOptions.RemoveEmptyEntries);
 
+                    // A "GO n" separator queues the batch before it n times, so the list to run
+                    // can be longer than the number of pieces.
+                    List<string> batches = ExpandRepeatedBatches(lines);
+
                     // The first event reports progress 0 and the batch count before any batch
-                    // runs.
-                    GenerateProgressEventArgs e = new GenerateProgressEventArgs(totalScript, lines.GetLength(0), 0);
+                    // runs; the count includes every repetition.
+                    GenerateProgressEventArgs e = new GenerateProgressEventArgs(totalScript, batches.Count, 0);
                     this.InvokeGenerateProgress(e);
 
-                    foreach (string query in lines)
+                    foreach (string query in batches)
                     {
                         // progresso counts the batches already run, so with 3 batches the events
                         // carry 0, 0, 1 and 2 and never reach 3.
-                        e = new GenerateProgressEventArgs(totalScript, lines.GetLength(0), progresso);
+                        e = new GenerateProgressEventArgs(totalScript, batches.Count, progresso);
                         this.InvokeGenerateProgress(e);
                         progresso++;
                         MyLog.getLog().Debug(query);
@@ -153,6 +168,44 @@
         }
 
         /// <summary>
+        /// Turns the pieces produced by the split into the list of batches to run. A separator
+        /// written as "GO n" leaves " n" at the start of the following piece; that count is cut
+        /// off the piece and the batch before it is queued n times in total. A piece that holds
+        /// nothing but the count (a "GO n" at the end of the file) adds no batch of its own. The
+        /// first piece is never read as a count, because there is no batch before it to repeat.
+        /// A count of 0 throws, so the script fails before any batch has run.
+        /// </summary>
+        private static List<string> ExpandRepeatedBatches(string[] pieces)
+        {
+            List<string> batches = new List<string>();
+            foreach (string piece in pieces)
+            {
+                string query = piece;
+                Match repeat = _RepeatCount.Match(query);
+                if (repeat.Success && batches.Count > 0)
+                {
+                    int times = int.Parse(repeat.Groups[1].Value);
+                    if (times < 1)
+                    {
+                        throw new InvalidDataException("GO count must be at least 1: GO" + repeat.Value.TrimEnd());
+                    }
+                    string previous = batches[batches.Count - 1];
+                    for (int i = 1; i < times; i++)
+                    {
+                        batches.Add(previous);
+                    }
+                    query = query.Substring(repeat.Length);
+                    if (query.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                }
+                batches.Add(query);
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// The delegate used by the GenerateProgress event of this class
         /// </summary>
         public delegate void CopyProgressEventHandler(object sender, GenerateProgressEventArgs e);
